A picture download makes exactly one attempt today. If the connection drops or the server returns a transient error, the picture reports failure at once, and the caller has to notice and call StartDownload again itself. I want an opt-in, per-picture setting that lets a download which ends with an error be started again a set number of times before the failure is reported. The default must keep today's single attempt. A cancelled download must never be retried. The setting must not appear in the stored picture XML.

Right now StartDownload checks IsDownloaded, creates a new CancellableWebClient and attaches the two handlers. It resets the speed baseline and calls Download with the path returned by the cache's InsertImageBeingDownloaded. When the client finishes, FileDownloader_DownloadFileCompleted detaches the handlers and branches three ways. A cancelled download tells the cache it failed and returns. An error is logged, reported to the cache with ImageFinishedDownloading(Url, false), and then DownloadCompleted(false, null) is raised. A success stores the local path and raises DownloadCompleted(true, path). Nothing between the error and the event gives the picture a second chance, so a transient network failure is final.

The fix is a retry count that the owner of the picture can set. I split StartDownload into two parts. The public StartDownload keeps its IsDownloaded check, sets a counter of retries left from the configured maximum, and calls a new private BeginDownload. BeginDownload holds everything StartDownload did after that check: detaching the old client, creating and wiring a new one, resetting the speed baseline and starting the transfer. The error branch of the completion handler calls BeginDownload again while the counter is above zero. It does not go back through StartDownload, because StartDownload would refill the counter and a permanently failing URL would then retry forever.

I considered looping inside one client or reusing the old client. But the completion handler has already detached its handlers from m_fileDownloader, and BeginDownload already knows how to replace a client cleanly. A new client per attempt also means that CancelDownload and CancelDownloadAsync, which work on m_fileDownloader, always reach the attempt that is running.

The setting is a public MaxDownloadRetries property with a default of 0. A negative value throws ArgumentOutOfRangeException, since "retry minus one times" has no meaning. The property is marked XmlIgnore, like IsDownloaded and LocalUrl. Without that, XmlSerializer would write a new element for every picture and its Thumbnail subclass, which would change the stored format. After deserialization the value is simply 0, which is today's behaviour.

Each retry reports the failed attempt to the cache with ImageFinishedDownloading(Url, false) before the next attempt calls InsertImageBeingDownloaded again. That is the same sequence the cache already sees when a caller restarts a failed download by hand, so it probably needs nothing new from the cache, though I still have to check how it treats a repeated insert for the same URL. Restarting can fail synchronously, for example if the insert or the Download call throws. That would now happen inside an event handler, so I catch the exception, log it as a warning in the same string.Format and exception style as the existing failure log, and fall through to the normal failure path, which raises DownloadCompleted(false, null).

Cancellation needs care. The cancelled branch already returns before any retry logic, but a cancel request can race with an error: the client may still report e.Error instead of e.Cancelled. To make "cancelled means not retried" hold in that case too, both CancelDownload and CancelDownloadAsync set the retries left to zero before asking the client to cancel. Both methods still return early when there is no client.

The observable contract of DownloadCompleted changes slightly, so I correct the comments that describe it. The event is still raised once per StartDownload in the normal case, but not for an attempt that is about to be retried. The comments on the event, on StartDownload and on the completion handler now say so. Each failed attempt still writes its own "Failed downloading image" warning, and the progress event starts again from the beginning for the new attempt because BeginDownload resets m_lastDownloadProgressChangtedSize and the time baseline. A listener watching the percentage sees it drop back, which seems honest for a fresh transfer.

Two examples. With MaxDownloadRetries left at 0 and an error on the first attempt, today the cache gets one false report and the listener gets DownloadCompleted(false, null). With the new code the counter is 0, the retry block is skipped, and the result is the same. With MaxDownloadRetries set to 2, an error on the first two attempts and success on the third, today the listener would get DownloadCompleted(false, null) after the first attempt. With the new code the cache gets two false reports and one true report, and the listener gets only DownloadCompleted(true, path), followed by DetailsChanged if the dimensions were unknown. If all three attempts fail, there are three warnings, three false reports and one DownloadCompleted(false, null).

Tests should pin down several cases. The default performs one attempt. A retry count of N gives at most N + 1 attempts and exactly one DownloadCompleted. A success on a later attempt raises only the success. Calling StartDownload again after a final failure gets the full count again. Cancelling during a retried download neither retries nor raises DownloadCompleted. A negative value is rejected. Serializing a picture with a non-zero retry count produces the same XML as before.

@@ -50,6 +50,15 @@
         private int m_lastDownloadSpeed;
         private long m_lastDownloadProgressChangtedSize;
         private DateTime m_lastDownloadProgressChangedTime;
+        /// <summary>
+        /// Number of times a download that ends with an error is started again before the failure
+        /// is reported. Zero keeps the single attempt.
+        /// </summary>
+        private int m_maxDownloadRetries;
+        /// <summary>
+        /// Retries left for the download in progress. Set by StartDownload and cleared by a cancel.
+        /// </summary>
+        private int m_downloadRetriesLeft;
 
         /// <summary>
         /// Lock taken by the LocalUrl getter and setter.
@@ -59,7 +68,7 @@
         public event Action DetailsChanged;
         /// <summary>
         /// Raised with the success flag and the local path, or null when the download failed. It is
-        /// not raised on cancellation.
+        /// not raised on cancellation, nor for a failed attempt that is about to be retried.
         /// </summary>
         public virtual event Action<bool, string> DownloadCompleted;
         internal event Action<PictureSizeDownloadProgress> DownloadProgressChanged;
@@ -102,6 +111,28 @@
         public string Url { get; set; }
 
         public Size Size { get; set; }
+
+        /// <summary>
+        /// How many times a download that ends with an error is started again before
+        /// DownloadCompleted reports the failure. Defaults to 0. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxDownloadRetries
+        {
+            get
+            {
+                return m_maxDownloadRetries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of download retries cannot be negative.");
+                }
+
+                m_maxDownloadRetries = value;
+            }
+        }
 
         public int Width
         {
@@ -317,7 +348,7 @@
         /// <summary>
         /// Returns without raising DownloadCompleted when the picture is already downloaded. A
         /// second call while a download runs detaches the old client's handlers, so that client's
-        /// events no longer reach this object.
+        /// events no longer reach this object. Each call starts with MaxDownloadRetries retries.
         /// </summary>
         public virtual void StartDownload()
         {
@@ -327,6 +358,15 @@
                 return;
             }
 
+            m_downloadRetriesLeft = m_maxDownloadRetries;
+            BeginDownload();
+        }
+
+        /// <summary>
+        /// Starts one download attempt on a new client. Used by StartDownload and for each retry.
+        /// </summary>
+        private void BeginDownload()
+        {
             if (m_fileDownloader != null)
             {
                 m_fileDownloader.DownloadFileCompleted -= FileDownloader_DownloadFileCompleted;
@@ -363,6 +403,9 @@
                 return;
             }
 
+            // A cancelled download is not retried.
+            m_downloadRetriesLeft = 0;
+
             // Cancel request (false = blocking).
             m_fileDownloader.CancelAsyncDownload(false);
         }
@@ -373,6 +416,8 @@
             {
                 return;
             }
+
+            m_downloadRetriesLeft = 0;
 
             // Cancel request async.
             m_fileDownloader.AsyncCancelAsyncDownload();
@@ -437,7 +482,8 @@
         /// <summary>
         /// Detaches both handlers from this client before anything else. A cancelled download
         /// returns early, reporting failure to the cache without raising DownloadCompleted. An
-        /// error reports failure and raises DownloadCompleted(false, null).
+        /// error reports failure, then starts the download again while retries are left, and
+        /// otherwise raises DownloadCompleted(false, null).
         /// </summary>
         private void FileDownloader_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -468,6 +514,29 @@
                 }
 
                 CacheFactory.GetInstance(m_cacheType).ImageFinishedDownloading(Url, false);
+
+                if (m_downloadRetriesLeft > 0)
+                {
+                    m_downloadRetriesLeft--;
+
+                    if (Log.Debug())
+                    {
+                        Log.Debug("Retrying download of image from: {0}", Url);
+                    }
+
+                    try
+                    {
+                        BeginDownload();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (Log.Warn())
+                        {
+                            Log.Warn(string.Format("Failed restarting download of image from: {0}", Url), ex);
+                        }
+                    }
+                }
             }
             // Success.
             else
